The two uploads and the download in the data model worker each carry their own copy of the same sequence: reset cancel, prepare the driver error list, transfer, report, ask the modem to hang up. None of the copies copes with a transfer that throws. The collected driver errors are then never shown, no result message appears, and the modem connection is never asked to hang up.

Make all three follow one sequence. When a transfer throws, the driver errors, the general failure message and the hang-up request must still come, and the exception must still reach the caller. Results, texts and message order of transfers that return normally stay as they are.

The worker has three transfer methods, and each one spells out the same sequence. It resets the manager's cancel state unless the worker is already canceled, calls InitErrorsWrapper, runs one operation on mDataManager, turns the returned code into a text, publishes the driver errors, posts the text and finally calls HangUpButAsk on the modem connection. The real differences are small: which manager operation runs, and which result codes get a text of their own.

The copies are more than untidy. The steps after the transfer are plain statements below the switch, so they run only if the manager returns a code. When Upload or Download throws, control leaves the method at the switch expression. PublishErrorsWrapperMessages, the summary message and HangUpButAsk are all skipped, and this holds in each of the three places.

The hang-up is the costly one. By then the connection has been used, and if it goes through a modem the line probably stays open until something else closes it. Missing driver errors come second, because the run that throws is the run where those messages are most useful. A guarantee like this written three times would soon drift, so I want the sequence to exist once before I make it robust.

I therefore put the sequence in a single private method, RunTransfer, which takes the manager operation as a Func returning Iec103DataModelsManager.Error. ProcessSending passes the plain Upload, ProcessSendingMTEFile passes the Upload overload that takes a device, and ProcessReading passes Download. Func lives in System, which the error handling around EventArgs already relies on, so no import is needed. Each method keeps its own opening messages, since those do differ between reading and sending.

The code itself suggests two alternatives. One is to wrap each of the three bodies in its own try and finally, which fixes the symptom but triples the delicate part. The other is to have the shared method look at Mode and choose the operation itself. Mode is a public settable property and OnDoWork has already branched on it, so reading it again would put the same decision in two places. Passing the operation in keeps the choice where it is made.

The codes are not handled identically today, and I have to preserve that. Both uploads give Invalid_Model_On_Dev the InvalidModelOnDevice text, while the download has no such case and lets the code fall to its default, which is OperationFail. I carry this as a flag, reportInvalidModel, and guard the case label with it. When the flag is false the guard does not match and the default branch answers, so the download keeps its present text. Giving the download the more specific message might be an improvement, but nobody needs it in order to get the hang-up right.

The order of the closing steps matters. Today the driver errors come first, the summary is the last message, and the hang-up follows all messages. I keep that with two nested try blocks: the inner finally publishes the errors and posts the summary, and the outer finally asks for the hang-up. The nesting has a purpose, because if publishing itself throws, the outer block still reaches HangUpButAsk. With a single flat finally, a failure in the error wrapper would bring back the very problem I am removing.

InitErrorsWrapper goes inside the outer block but before the inner one. If preparing the list fails, the hang-up request still goes out, but nothing tries to fill and publish a list that was never prepared. ResetCancel stays ahead of both blocks, under the same condition as now: it runs only while the worker is not canceled, so an earlier cancel is not wiped out.

The summary text needs a value for the case where no code ever arrives. I start it as the OperationFail text and overwrite it once the transfer returns. The user then sees the same general failure that an unlisted code already produces, and no new language resource is needed. There is no catch anywhere, so the exception continues upward after the closing steps. Whatever the base worker does with an exception from its work method, probably recording it for completion, goes on as before.

Take an upload that throws halfway. Under the present lines the user has the SendDataModel and ForcingSend messages and then nothing more from this worker: Succeeded is false because it is cleared just before, no driver errors are published, and HangUpButAsk is not called. Under the new lines Succeeded is equally false, but whatever the driver has collected is posted, the OperationFail text follows as the last message, the hang-up is requested, and then the same exception leaves the method.

Now take a code that returns normally. If Upload returns Invalid_Model_On_Dev, both the present and the new lines post the driver errors, then the InvalidModelOnDevice text, then ask for the hang-up, with Succeeded false. If Download returns that same code, both give OperationFail. For Success, Succeeded becomes true before the errors are published, as it does today, so a failure while publishing does not turn a completed transfer into a failed one. The view module reads Succeeded after a run, so I want that flag to keep its meaning exactly.

The device upload has one subtlety. It finds the nearest DataDevice ancestor through ConnectionProxy.Data after the error list is prepared and just before the transfer. I keep the lookup inside the operation that is handed over, so it runs at the same point as now. It also means that a failing lookup is treated like a failing transfer and still ends with a hang-up request, whereas looking the device up beforehand would leave a small gap.

One cost remains. If the transfer throws and publishing then throws as well, the second exception replaces the first, which is how a finally block behaves. I accept that, because swallowing the second one would hide a broken error wrapper, and the hang-up is requested either way. Cancellation needs no new handling: a canceled transfer still ends through whatever code the manager returns and gets the text it gets now.

Tests should pin down the ending for each of the three modes. With an operation that throws, they should check that the collected errors come first, the OperationFail text comes last, HangUpButAsk is called once with the worker's proxy, Succeeded is false and the exception still escapes. With normal codes they should check the text per mode, above all that an invalid model is named for both uploads and stays a general failure for the download. The manager is created inside the worker, so such tests probably need a substitute at the driver level, which still has to be checked.

@@ -185,8 +185,6 @@
 
         private void ProcessSending()
         {
-            string errStr = string.Empty;
-
             ChangeMessage( string.Format( "{0}", LanguageResources.GetString( "SendDataModel" ) ) );
             ChangeMessage( string.Format( "{0}", LanguageResources.GetString( "ForcingSend" ) ) );
 
@@ -195,6 +193,17 @@
             mDataManager.ForceSend = ForceSend;
 
             Succeeded = false;
+            RunTransfer( () => mDataManager.Upload(), true );
+        }
+
+        /// <summary>
+        /// Runs one data model transfer together with the steps all transfers share. The modem
+        /// connection is asked to hang up even if the transfer throws.
+        /// </summary>
+        /// <param name="transfer">Manager operation to run.</param>
+        /// <param name="reportInvalidModel">True to give an invalid model on the device its own result text.</param>
+        private void RunTransfer( Func<Iec103DataModelsManager.Error> transfer, bool reportInvalidModel )
+        {
             // ResetCancel is called only while the worker is not canceled, so a cancel that
             // already happened is not cleared before the transfer starts.
             if ( !Canceled )
@@ -202,24 +211,55 @@
                 mDataManager.ResetCancel();
             }
 
-            // The error list is prepared before the transfer and filled after it, pairing each
-            // transfer with its own collected errors.
-            InitErrorsWrapper();
-
-            // Only Success sets Succeeded. For example, Conn_Fail gives the ConnectionFail text,
-            // and any code not listed falls to OperationFail.
-            switch ( mDataManager.Upload() )
+            // Remains the summary when the transfer throws and never gives a result.
+            string resultText = LanguageResources.GetString( "OperationFail" );
+
+            try
+            {
+                // The error list is prepared before the transfer and filled after it, pairing each
+                // transfer with its own collected errors.
+                InitErrorsWrapper();
+
+                try
+                {
+                    var result = transfer();
+                    Succeeded = ( result == Iec103DataModelsManager.Error.Success );
+                    resultText = GetResultText( result, reportInvalidModel );
+                }
+                finally
+                {
+                    // Driver errors are published before the summary, so the summary text is the
+                    // last message of the run. An exception continues upwards afterwards.
+                    PublishErrorsWrapperMessages();
+
+                    ChangeMessage( string.Format( "{0}", resultText ) );
+                }
+            }
+            finally
+            {
+                // Runs whatever the result, even if the transfer or the publishing throws.
+                RestrictedConnectionsManager.Instance.ModemConn.HangUpButAsk( ConnectionProxy );
+            }
+        }
+
+        // translates the transfer result into the summary text shown to the user
+        private string GetResultText( Iec103DataModelsManager.Error result, bool reportInvalidModel )
+        {
+            string errStr;
+
+            // Any code not listed falls to OperationFail, and so does an invalid model when the
+            // transfer does not report it separately.
+            switch ( result )
             {
                 case Iec103DataModelsManager.Error.Success:
                     errStr = LanguageResources.GetString( "OperationSuccess" );
-                    Succeeded = true;
                     break;
 
                 case Iec103DataModelsManager.Error.Conn_Fail:
                     errStr = LanguageResources.GetString( "ConnectionFail" );
                     break;
 
-                case Iec103DataModelsManager.Error.Invalid_Model_On_Dev:
+                case Iec103DataModelsManager.Error.Invalid_Model_On_Dev when reportInvalidModel:
                     errStr = LanguageResources.GetString( "InvalidModelOnDevice" );
                     break;
 
@@ -229,62 +269,20 @@
 
             }
 
-            // Driver errors are published before the summary, so the summary text is the last
-            // message of the run.
-            PublishErrorsWrapperMessages();
-
-            ChangeMessage( string.Format( "{0}", errStr ) );
-
-            // Runs whatever the result, after all messages for this transfer have been posted.
-            RestrictedConnectionsManager.Instance.ModemConn.HangUpButAsk( ConnectionProxy );
+            return errStr;
         }
 
         private void ProcessSendingMTEFile()
         {
-            string errStr = string.Empty;
-
             ChangeMessage(string.Format("{0}", LanguageResources.GetString("SendDataModel")));
             ChangeMessage(string.Format("{0}", LanguageResources.GetString("ForcingSend")));
 
             mDataManager.ForceSend = ForceSend;
 
             Succeeded = false;
-            if (!Canceled)
-            {
-                mDataManager.ResetCancel();
-            }
-
-            InitErrorsWrapper();
-            // Unlike ProcessSending, this path finds the nearest DataDevice ancestor of the
-            // connection's data and passes it to the Upload overload; the rest of the flow is the
-            // same.
-            DataDevice deviceData = ConnectionProxy.Data.GetFirstParentByType<DataDevice>();
-            switch (mDataManager.Upload(deviceData))
-            {
-                case Iec103DataModelsManager.Error.Success:
-                    errStr = LanguageResources.GetString("OperationSuccess");
-                    Succeeded = true;
-                    break;
-
-                case Iec103DataModelsManager.Error.Conn_Fail:
-                    errStr = LanguageResources.GetString("ConnectionFail");
-                    break;
-
-                case Iec103DataModelsManager.Error.Invalid_Model_On_Dev:
-                    errStr = LanguageResources.GetString("InvalidModelOnDevice");
-                    break;
-
-                default:
-                    errStr = LanguageResources.GetString("OperationFail");
-                    break;
-
-            }
-
-            PublishErrorsWrapperMessages();
-
-            ChangeMessage(string.Format("{0}", errStr));
-
-            RestrictedConnectionsManager.Instance.ModemConn.HangUpButAsk(ConnectionProxy);
+            // Unlike ProcessSending, this path uploads for the nearest DataDevice ancestor of the
+            // connection's data. The lookup is part of the transfer, so its failure is handled alike.
+            RunTransfer(() => mDataManager.Upload(ConnectionProxy.Data.GetFirstParentByType<DataDevice>()), true);
         }
 
         private void ProcessReading()
@@ -304,36 +302,9 @@
             ChangeMessage( string.Format( "{0}", LanguageResources.GetString( "ReadDataModel" ) ) );
             ChangeMessage( string.Format( "{0}: {1}", LanguageResources.GetString( "DestinationFolder" ), path ) );
 
-            if ( !Canceled )
-            {
-                mDataManager.ResetCancel();
-            }
-
-            InitErrorsWrapper();
-
-            // The path variable is reused for the result text. Download has no invalid-model case,
-            // so every code other than Success and Conn_Fail reports OperationFail.
-            switch ( mDataManager.Download() )
-            {
-                case Iec103DataModelsManager.Error.Success:
-                    path = LanguageResources.GetString( "OperationSuccess" );
-                    Succeeded = true;
-                    break;
-
-                case Iec103DataModelsManager.Error.Conn_Fail:
-                    path = LanguageResources.GetString( "ConnectionFail" );
-                    break;
-
-                default:
-                    path = LanguageResources.GetString( "OperationFail" );
-                    break;
-            }
-
-            PublishErrorsWrapperMessages();
-
-            ChangeMessage( string.Format( "{0}", path ) );
-
-            RestrictedConnectionsManager.Instance.ModemConn.HangUpButAsk( ConnectionProxy );
+            // Download does not report an invalid model separately, so every code other than
+            // Success and Conn_Fail gives OperationFail.
+            RunTransfer( () => mDataManager.Download(), false );
         }
 
         /// <summary>
